The four glide offsets on a character can only be changed one side at a time. Giving a character a different glide margin means four separate assignments in an object initializer or constructor, and it is easy to update three sides and miss the fourth. Please make it possible to read or set all four offsets together, and to set them with one value for every side or with one vertical and one horizontal value. The stored data must stay exactly as it is, and nothing that reads the individual sides today should change.

Today `Character` keeps the glide margins as four private serialized floats: `_glideOffsetTop`, `_glideOffsetBottom`, `_glideOffsetLeft` and `_glideOffsetRight`. Each defaults to 0.3f, and each has its own pass-through property. The header comment says shared instances are built in Constants through object initializers, and the field comment says derived constructors overwrite some defaults. Both routes can only touch one side per statement. If a character needs a wider glide margin on every side, that takes four lines. The commonest real cases are "same on all sides" and "vertical differs from horizontal", and both come out wordier than they should be. They are also easy to get slightly wrong, because nothing keeps the sides in step.

The need is a grouped view of the same four values, with no new storage. I want it to work in both places these objects are set up. Object initializers can only assign fields and properties, so one piece has to be a settable property. Constructors in `Enemy` and its subclasses can call methods, so the shorthand forms fit well as methods there.

For the property I use a `Vector4` named `GlideOffsets`. `UnityEngine` is already imported and `Vector2`/`Vector3` are already used for the other offsets, so this fits the file's style. The packing order has to be fixed and written down: x is top, y is bottom, z is left, w is right. The getter builds the vector from the four fields and the setter spreads it back. I thought about a small serializable struct holding the four sides instead. That would change what Unity stores for existing assets, and the fields must stay exactly as they are. A single float "uniform" property does not work either, because its getter has no sensible answer once the sides differ. So uniform and split setting go into `SetGlideOffsets(float offset)` and `SetGlideOffsets(float vertical, float horizontal)`. The two-argument form assigns vertical to top and bottom and horizontal to left and right.

Examples: on a fresh `Character`, `GlideOffsets` reads (0.3, 0.3, 0.3, 0.3), built from the untouched defaults. An initializer with `GlideOffsets = new Vector4(0.1f, 0.5f, 0.3f, 0.3f)` leaves `GlideOffsetTop` at 0.1, `GlideOffsetBottom` at 0.5, and left and right at 0.3. Before this change the same result needed two separate assignments, and four if all sides changed. Calling `SetGlideOffsets(0.2f, 0.4f)` gives top and bottom 0.2 and left and right 0.4. `GlideOffsets` then reads (0.2, 0.2, 0.4, 0.4).

Edge cases. The new setters do no clamping, just like the existing ones. The doc comment already says setters pass values through unchecked, and I extend that sentence to cover the grouped forms so it stays accurate. Negative or zero offsets are stored as given. `GlideOffsets` returns a copy, so writing `GlideOffsets.x = …` directly is a compile error rather than a silent no-op, which is the safe outcome. Unity serializes fields, not properties, so the new members add nothing to the stored layout. `Enemy` inherits all of it without needing changes, and every existing use of the single-side properties behaves as before.

Other updates: the header comment says a public property reads and writes each field. I extend it to say the glide offsets can also be handled together. The field comment above the glide offsets keeps its true statement about the 0.3 defaults and gains a pointer to the grouped forms. Its claim that no Constants entry changes them is still true, so it stays.

A test should check that the default `GlideOffsets` equals (0.3, 0.3, 0.3, 0.3), and that setting a vector with four distinct components lands each component on the documented side. It should also check that both `SetGlideOffsets` overloads write the right pairs and leave the getter consistent with the individual properties. That last check pins the x/y/z/w ordering, which is the one thing a caller has to rely on.

@@ -1,9 +1,9 @@
 /*
  * Serializable bundle of per-character stats: health, knock and invincibility behaviour, movement
  * speed, and sprite feet, shadow and glide offsets. Each value lives in a private [SerializeField]
- * field so Unity can store and edit it. A public property reads and writes that same field. Enemy
- * extends the class, and Constants builds shared instances through object initializers that
- * override only the defaults they list.
+ * field so Unity can store and edit it. A public property reads and writes that same field, and the
+ * four glide offsets can also be read and written together. Enemy extends the class, and Constants
+ * builds shared instances through object initializers that override only the defaults they list.
  */
 using System;
 using UnityEngine;
@@ -30,6 +30,7 @@
 		[SerializeField] private Vector3 _shadowScale = new Vector3(0.75f, 0.5f, 1f);
 		/// <summary>
 		/// All four glide offsets default to 0.3, and no entry in Constants changes them.
+		/// GlideOffsets and SetGlideOffsets change several sides in one step.
 		/// </summary>
 		[SerializeField] private float _glideOffsetTop = 0.3f;
 		[SerializeField] private float _glideOffsetBottom = 0.3f;
@@ -38,7 +39,7 @@
 
 		/// <summary>
 		/// Setters pass values straight through with no checks, so zero or negative health and
-		/// speeds are accepted as given.
+		/// speeds are accepted as given. The grouped glide offset setters behave the same way.
 		/// </summary>
 		public int StartingHealth { get { return _startingHealth; } set { _startingHealth = value; } }
 		public bool IsKnockable { get { return _isKnockable; } set { _isKnockable = value; } }
@@ -55,5 +56,40 @@
 		public float GlideOffsetBottom { get { return _glideOffsetBottom; } set { _glideOffsetBottom = value; } }
 		public float GlideOffsetLeft { get { return _glideOffsetLeft; } set { _glideOffsetLeft = value; } }
 		public float GlideOffsetRight { get { return _glideOffsetRight; } set { _glideOffsetRight = value; } }
+
+		/// <summary>
+		/// All four glide offsets at once, packed as top, bottom, left and right in x, y, z and w.
+		/// Usable in object initializers, so one entry can replace four separate assignments.
+		/// </summary>
+		public Vector4 GlideOffsets
+		{
+			get { return new Vector4(_glideOffsetTop, _glideOffsetBottom, _glideOffsetLeft, _glideOffsetRight); }
+			set
+			{
+				_glideOffsetTop = value.x;
+				_glideOffsetBottom = value.y;
+				_glideOffsetLeft = value.z;
+				_glideOffsetRight = value.w;
+			}
+		}
+
+		/// <summary>
+		/// Sets every glide offset to the same value.
+		/// </summary>
+		public void SetGlideOffsets(float offset)
+		{
+			SetGlideOffsets(offset, offset);
+		}
+
+		/// <summary>
+		/// Sets top and bottom to the vertical value, and left and right to the horizontal value.
+		/// </summary>
+		public void SetGlideOffsets(float vertical, float horizontal)
+		{
+			_glideOffsetTop = vertical;
+			_glideOffsetBottom = vertical;
+			_glideOffsetLeft = horizontal;
+			_glideOffsetRight = horizontal;
+		}
 	}
 }
